A layer's settings cannot be written the way they are read. LiesAusXml reads the copy flag and the three non-BAM positioning values from a layer's Rf node, but SchreibInXml never writes them. A layer that is loaded, changed and saved through this class alone therefore comes back with defaults for those values. SchreibInXml should be able to store everything LiesAusXml reads back, so that a round trip keeps the values. The attribute names each side uses should also come from one place rather than from repeated literals, so the two sides cannot drift apart.

Today SchreibInXml writes "dist", "diam", "isauto" and "overlap" on the layer's own Rf node. It also writes the "outher" flag, either on that node or, for IsXSI layers, inverted on the cross-direction node. LiesAusXml reads those same values. It then reads four more from the layer's node: XmlAttributnamen.BewehrungslageKopieren for the copy manager, and StabpositionenstartnrNBB, StabpositionendateipfadNBB and ZurPositionierungNachLaengeSortierenNBB for the nbbPositionierung tuple. No method in this class writes any of those four. The reader has inputs that the writer cannot produce, so this class is not a symmetric pair, even though the header comment presents SchreibInXml and LiesAusXml as counterparts.

Here is a concrete case. A layer holds a copy flag of true, an NBB start number of 3, a path of "pos.csv" and length sorting switched on. SchreibInXml writes the four basic attributes and "outher", and nothing else. If the node was created fresh by Lageknoten(doc, lage, true), LiesAusXml then reads the copy flag through the two-argument ReadBool, which probably gives false for a missing attribute. It reads the tuple as NichtBamBewEinerLage.DefaultPositionierungsbasis component by component. After the change, a caller who passes those values to the new overload gets "lageKopieren", "nbbstartpos", "nbbposPfad" and "sortnbblenFuerPos" on the same node. Reading back yields true, 3, "pos.csv" and true.

The second weakness is the names. "dist", "diam" and "overlap" appear as literals on both sides, and "isauto" is a literal in the writer but a constant in the reader. The doc comment on XmlAttributnamen even warns that those two spellings must stay equal. That comment documents a trap instead of removing it. Moving every attribute this class reads or writes into XmlAttributnamen makes both sides share one spelling. That includes the revision-state names "planindex" and "plannote" from SchreibePlanrevisionsstandInXml. The constants keep exactly the current strings, so files already on disk read the same as before. Nothing about the stored format changes.

For the writer, the simplest option is to make the two-argument SchreibInXml write the extra values. But it has nothing to write them from: BamLageGrundbewParams does not carry the copy flag or the positioning tuple, since LiesAusXml hands them out as separate out values. So the values must come in as parameters. I add an overload, SchreibInXml(bew, doc, lageKopieren, nbbPositionierung), that first calls the existing two-argument version and then writes the four attributes on the returned node. The positioning parameter uses exactly the tuple shape of LiesAusXml's out parameter, with the same element names, so a caller can pass what it read straight back.

The copy flag is a bool and not the RichtZwillingXtrueOR_Mgr that LiesAusXml returns. The manager is built from the flag plus the direction and IsUnten of the layer, and the writer only needs the flag. The direction and bottom-ness follow from the layer anyway, so making the caller rebuild a manager just to write one bit would be backwards. Taking a bool also avoids relying on a member of the manager I would only be guessing at.

The existing two-argument SchreibInXml stays as it is. Bauteil calls it as BamLageGrundbewParamsExts.SchreibInXml(Grundbew[i], doc), and that call must keep compiling and keep writing the same attributes. Leaving it alone has a useful side effect: on an existing node it does not touch the four extra attributes. A plain write therefore keeps whatever copy flag and positioning a file already holds. Overload resolution is unambiguous, because the new overload has two more required parameters. Calls in the form bew.SchreibInXml(doc) keep binding to the original.

The new attributes go on the layer's own node for every layer, including Mo and Sm. The inverted "outher" trick applies only to Ganzaussen. LiesAusXml reads the copy flag and the NBB tuple from rfNode, the layer's own node, after its Mo/Sm check, whichever branch ran. The writer has to mirror that, not the cross-direction handling. The overload therefore uses the node returned by the base SchreibInXml, which is bewNode and not the cross node.

The bool values are written with ToBinaryNumStr, as "isauto" already is. The reader parses "isauto" with XmlMgr.ReadBool, so the same reader accepts what ToBinaryNumStr produces for the two new flags. The start number is written with ToString(CultureInfo.InvariantCulture), as "overlap" is, so no locale-specific digits or grouping can slip in. ReadAttributenummer<int> then reads it back.

The path is the one value that needs care, because it is a string and may be null. If I pass null to SetOrCreateAppendAttribute, the attribute most likely ends up present but empty. GetAttributwert would then return "" rather than the default path, turning "no path" into "empty path" after a round trip. So a null path removes the attribute instead, through XmlElement.RemoveAttribute on the node, and the reader falls back to DefaultPositionierungsbasis.NachkommaVonPfad. An empty string is written as it is, because the caller asked for "" explicitly. Removal also covers a node that previously held a path: passing null clears it rather than leaving the old value behind. I put this into a small private helper so the overload stays readable, and so the XmlElement check is in one place. Rf nodes found by Lageknoten are elements, but the check costs nothing.

I considered writing all four values only when they differ from the defaults, to keep files small. That would leave stale values on a node that held a non-default value before. It would also make the file's content depend on whatever the default happens to be when the file is written. Writing the values explicitly is what SchreibInXml already does for spacing and lap length, so I follow that.

Besides the overload and its helper, the edits touch the places that must stay consistent with it. The header comment now says that SchreibInXml can also write what LiesAusXml reads. The literals in SchreibePlanrevisionsstandInXml, SchreibInXml and LiesAusXml become constants. The XmlAttributnamen doc comment drops the warning about matching literals, which would otherwise become false, and now says that both sides take their names from there. The comment about invariant culture stays next to the overlap write, where it still holds.

Edge cases I keep in mind: the Ganzaussen inversion for IsXSI layers is untouched, so the overload inherits it unchanged. The overload's return value is the layer node, like the base method's, so callers that use the returned node for further attributes still can. SetOrCreateAppendAttribute probably appends attributes that do not yet exist, so on a fresh node the new attributes come after "outher". Attribute order has no meaning to the reader.

A test should write a layer through the new overload into an empty document and read it back with LiesAusXml. It should then check the copy flag through the rebuilt manager, check all three tuple components, and do this for Mo or Sm as well as for a non-cross layer. A second test should start from a node that already has "nbbposPfad", write with a null path, and check that the attribute is gone and the default path comes back. A third should confirm that the two-argument SchreibInXml leaves existing copy and positioning attributes untouched, and that files written before the change still read with identical values.

@@ -2,9 +2,11 @@
  * Reads and writes the per-layer reinforcement settings of a component's XML file, where each
  * layer is an "Rf" element found by its "id" attribute or by its position under /XML. SchreibInXml
  * and LiesAusXml are counterparts: both store the "outer" flag of two layers on the node of the
- * cross-direction layer, inverted. Lageknoten finds (and optionally creates) the node both of them
- * work on. The positional helpers instead load the file named by the selected component-tree node
- * on every call.
+ * cross-direction layer, inverted. The SchreibInXml overload that also takes the copy flag and the
+ * non-BAM positioning basis writes everything LiesAusXml reads back, so a layer survives a round
+ * trip; all attribute names of both sides come from XmlAttributnamen. Lageknoten finds (and
+ * optionally creates) the node both of them work on. The positional helpers instead load the file
+ * named by the selected component-tree node on every call.
  */
 using Melmeren;
 using System;
@@ -25,8 +27,8 @@
                 if (lageKnoten != null)
                 {
                     var stand = revisionsstati[j];
-                    lageKnoten.SetOrCreateAppendAttribute("planindex", stand.Kenner);
-                    lageKnoten.SetOrCreateAppendAttribute("plannote", stand.Beschreibung);
+                    lageKnoten.SetOrCreateAppendAttribute(XmlAttributnamen.Planindex, stand.Kenner);
+                    lageKnoten.SetOrCreateAppendAttribute(XmlAttributnamen.Plannotiz, stand.Beschreibung);
                 }
             }
             // The document is saved to the path even when no layer node was found.
@@ -40,12 +42,12 @@
             // below have a node to work on.
             var bewNode = Lageknoten(doc, bew.Lage, true);
 
-            bewNode.SetOrCreateAppendAttribute("dist", bew.Stababstand.ToStringEN());
-            bewNode.SetOrCreateAppendAttribute("diam", bew.Dmsr.ToStringEN());
-            bewNode.SetOrCreateAppendAttribute("isauto", bew.Stosslaenge.NachBerechnung.ToBinaryNumStr());
+            bewNode.SetOrCreateAppendAttribute(XmlAttributnamen.Stababstand, bew.Stababstand.ToStringEN());
+            bewNode.SetOrCreateAppendAttribute(XmlAttributnamen.Stabdurchmesser, bew.Dmsr.ToStringEN());
+            bewNode.SetOrCreateAppendAttribute(XmlAttributnamen.AutoStosslaenge, bew.Stosslaenge.NachBerechnung.ToBinaryNumStr());
             // Invariant culture keeps the decimal separator a period whatever the machine's
             // locale, e.g. 612.5 and not 612,5.
-            bewNode.SetOrCreateAppendAttribute("overlap", bew.Stosslaenge.Wert.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            bewNode.SetOrCreateAppendAttribute(XmlAttributnamen.Stosslaenge, bew.Stosslaenge.Wert.ToString(System.Globalization.CultureInfo.InvariantCulture));
             bool ganzaussen = bew.Ganzaussen;
             var lageGa = bew.Lage;
             var node = bewNode;
@@ -62,6 +64,44 @@
             return bewNode;
         }
 
+        /// <summary>
+        /// Writes everything LiesAusXml reads back for the layer: the basic settings and the
+        /// "outher" flag via the two-argument SchreibInXml, then the copy flag and the non-BAM
+        /// positioning basis on the layer's own node. The positioning parameter has the shape of
+        /// the out value of LiesAusXml, so values read there can be passed back unchanged.
+        /// </summary>
+        public static XmlNode SchreibInXml(this BamLageGrundbewParams bew, XmlDocument doc, bool lageKopieren, (int NachkommaSt, string NachkommaVonPfad, bool LaengeFuerPos) nbbPositionierung)
+        {
+            var bewNode = SchreibInXml(bew, doc);
+
+            // LiesAusXml reads these from the layer's own node for every layer, Mo and Sm
+            // included, so unlike "outher" they are never moved to the cross-direction node.
+            bewNode.SetOrCreateAppendAttribute(XmlAttributnamen.BewehrungslageKopieren, lageKopieren.ToBinaryNumStr());
+            bewNode.SetOrCreateAppendAttribute(XmlAttributnamen.StabpositionenstartnrNBB, nbbPositionierung.NachkommaSt.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // A null path is not written as an empty attribute: the attribute is dropped, so
+            // LiesAusXml falls back to the default positioning basis path instead of reading "".
+            SchreibOderEntferne(bewNode, XmlAttributnamen.StabpositionendateipfadNBB, nbbPositionierung.NachkommaVonPfad);
+            bewNode.SetOrCreateAppendAttribute(XmlAttributnamen.ZurPositionierungNachLaengeSortierenNBB, nbbPositionierung.LaengeFuerPos.ToBinaryNumStr());
+            return bewNode;
+        }
+
+        /// <summary>
+        /// Sets the attribute to the given value, or removes it from the node when the value is
+        /// null, so a reader with a default gets that default back.
+        /// </summary>
+        private static void SchreibOderEntferne(XmlNode node, string attributname, string wert)
+        {
+            if (wert != null)
+            {
+                node.SetOrCreateAppendAttribute(attributname, wert);
+                return;
+            }
+            if (node is XmlElement element)
+            {
+                element.RemoveAttribute(attributname);
+            }
+        }
+
 
         public static FileMgmtErrorCode LiesAusXml(this BamLageGrundbewParams bew, XmlDocument doc, Lage2CharsEN lage2CharEN, out RichtZwillingXtrueOR_Mgr lageKopieren, out (int NachkommaSt, string NachkommaVonPfad, bool LaengeFuerPos) nbbPositionierung, out XmlNode rfNode)
         {
@@ -81,9 +121,9 @@
 
             // Defaults used when an attribute is absent: diameter 10, spacing 150, automatic lap
             // true, lap length 600.
-            bew.Stabgroesse = XmlMgr.ReadRebar(rfNode, "diam", new Rundstahlmasz(10f));
-            bew.Stababstand = (Verlegeabstand)XmlMgr.ReadAttributezahl<double>(rfNode, "dist", 150d);
-            bew.Stosslaenge = new Zahlwertangabe<float>(XmlMgr.ReadBool(rfNode, XmlAttributnamen.AutoStosslaenge, true), XmlMgr.ReadAttributezahl<float>(rfNode, "overlap", 600f));
+            bew.Stabgroesse = XmlMgr.ReadRebar(rfNode, XmlAttributnamen.Stabdurchmesser, new Rundstahlmasz(10f));
+            bew.Stababstand = (Verlegeabstand)XmlMgr.ReadAttributezahl<double>(rfNode, XmlAttributnamen.Stababstand, 150d);
+            bew.Stosslaenge = new Zahlwertangabe<float>(XmlMgr.ReadBool(rfNode, XmlAttributnamen.AutoStosslaenge, true), XmlMgr.ReadAttributezahl<float>(rfNode, XmlAttributnamen.Stosslaenge, 600f));
 
             // Mo and Sm read the flag from the cross-direction node and invert it, undoing the
             // inversion SchreibInXml applies to IsXSI layers; a stored false reads back as true.
@@ -161,11 +201,17 @@
         }
 
         /// <summary>
-        /// Holds attribute names shared by reading and writing; "isauto" is also written as a
-        /// literal in SchreibInXml, so the two spellings must stay equal.
+        /// Holds attribute names shared by reading and writing; SchreibInXml, LiesAusXml and
+        /// SchreibePlanrevisionsstandInXml take every attribute name from here, so both sides
+        /// always use the same spelling. The values are the names stored in existing files.
         /// </summary>
         internal struct XmlAttributnamen
         {
+            public const string Stababstand = "dist";
+            public const string Stabdurchmesser = "diam";
+            public const string Stosslaenge = "overlap";
+            public const string Planindex = "planindex";
+            public const string Plannotiz = "plannote";
             public const string Ganzaussen = "outher";
             public const string AutoStosslaenge = "isauto";
             public const string BewehrungslageKopieren = "lageKopieren";
